Deciding whether an auto-refresh element is finished runs its value node delegate several times for a single yes/no answer, and this happens while rendering and again while writing children. Clients poll this element repeatedly, so any lookup behind the delegate is multiplied on every request. Each decision should cost at most one delegate call, with rendered output unchanged.

Both the refresh branch of the render and WriteChildren work out shouldBeRefreshed with the same negated chain. That chain first checks that the ValueNode delegate exists, then invokes it to compare the result with null, invokes it again to test the cast to BooleanValueNode, and invokes it a third time to read Value. The delegate is opaque to this class, and what it does is probably a walk through a tree model or something costlier, so repeating it is wasted work. An element that exists to be polled is a poor place for that: the cost comes back with every request from every waiting client.

Take a delegate that returns a BooleanValueNode whose Value is false, the usual state while a client waits. Today one evaluation of the chain makes three calls and yields false; with a single read it makes one call and still yields false. If Value is true, the count again drops from three to one and the answer stays true. On a completed refresh both checks probably run, since the full render should end up in WriteChildren, so that request goes from six calls in these two checks to two.

I want the check in one private method, IsRefreshDone, which invokes the delegate once, keeps the cast result in a local and tests that. The cast already turns both a null result and a node of another type into null, so the separate null comparison has nothing left to do. A local in each place would save the same calls, but it would leave two copies of a rule that must agree, because the comment in WriteChildren relies on RenderInternal having handled the unfinished refresh case.

I also considered storing the answer in a field so that WriteChildren could reuse what RenderInternal found. That would save one more call on a completed refresh, but it puts render state on the element, and a later render of the same instance could then act on an old answer. Asking afresh at each check keeps the present timing, and one call per check already removes most of the waste. A side benefit is that a decision now rests on a single node: today a delegate that returned a node first and null on the third call would fail on the Value access.

The edge cases keep their answers. A missing delegate gives false with no call, a null result gives false, and so does a node of another type, which costs two calls today and one afterwards. I keep the comparison with true written out, so the test on Value means what it does now. A test should use a counting delegate and pin one call per check for true, false, null and non-boolean results, along with unchanged markup for each.

@@ -67,9 +67,7 @@
             {
                 // For example, a BooleanValueNode whose Value is false, or a node of any other
                 // type, gives false here.
-                bool shouldBeRefreshed = (!(ValueNode == null || ValueNode() == null ||
-                                           ValueNode() as BooleanValueNode == null ||
-                                           (ValueNode() as BooleanValueNode).Value != true));
+                bool shouldBeRefreshed = IsRefreshDone();
 
                 //Render the refresh informations
                 if (!shouldBeRefreshed)
@@ -88,13 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the value node has become true. The ValueNode delegate may be costly and
+        /// this element is polled, so it is invoked at most once per check.
+        /// </summary>
+        private bool IsRefreshDone()
+        {
+            if (ValueNode == null)
+            {
+                return false;
+            }
+
+            // The cast gives null both for a missing node and for a node of any other type.
+            BooleanValueNode booleanNode = ValueNode() as BooleanValueNode;
+
+            return booleanNode != null && booleanNode.Value == true;
+        }
+
         protected override void WriteChildren(HtmlTextWriter writer)
         {
-            // A node that is not a BooleanValueNode counts as not yet refreshed.
-            bool shouldBeRefreshed =
-                                    (!(ValueNode == null || ValueNode() == null ||
-                                       ValueNode() as BooleanValueNode == null ||
-                                       (ValueNode() as BooleanValueNode).Value != true));
+            // A node that is not a BooleanValueNode counts as not yet refreshed. The node is asked
+            // again here rather than remembered from RenderInternal, so no render state is kept.
+            bool shouldBeRefreshed = IsRefreshDone();
 
             // The only combination left unhandled here is not refreshed while OnAutoRefresh is
             // true. RenderInternal does not call the base render in that case.
